The shaded meshes for the document's lights keep the locked-object color that was set when they were first drawn. If that color changes in the application settings mid-session, the guide lines and circles pick it up on the next redraw but the meshes stay in the old color. The meshes should follow the setting too, so both kinds of light display match without a restart.

Pre-draw reads LockedObjectColor into m_WireColor on every pass, and its comment promises that a changed settings color reaches the lines and circles. RenderMaterial does not keep that promise for the meshes. It copies m_WireColor into m_diffuse only while m_Material is null, so the first access decides the color. Nothing in the getter ever compares the cached material with the current color.

The getter is the right place for the fix, because it already knows both when the material is built and which color goes into it. Building a new material on every access would also be correct, but it would fetch the default material and construct a display material each time, probably once per mesh per redraw, for a setting that rarely changes. I prefer to remember the color the cached material was built with and rebuild only when it differs. Comparing OnColor references would not work: pre-draw assigns m_WireColor afresh each time, so the same color may well arrive as a different object. Keeping a reference to the old color is also weak if that object happens to track the settings. A plain integer packed from red, green and blue avoids both problems.

Take a locked color of 105, 105, 105 at first access, then a change to 255, 0, 0. Today the first access builds a gray material, and after the change the null test fails, so gray comes back for good. With the new check the first access stores 6908265. The next access after pre-draw has read the new color computes 16711680, sees the mismatch and builds a red material. If the color stays at 105, 105, 105, the key matches and the same material instance is returned, as now.

The null test has to stay beside the color test, because the stored key starts at 0, which is also the key for black; a first access with a black setting would otherwise return null. I record the key only after the new material has been constructed, so a failure there leaves the old key in place and the next access tries again. Alpha stays out of the key, since the see-through look comes from the fixed m_transparency of 0.8. One side effect is that a rebuild reads DefaultMaterial again, so other changes to the default material show up at that moment too. I drop the replaced material without disposing it, because I have not checked whether the pipeline can still hold on to it, and color changes are rare enough to leave it to the garbage collector.

A test should pin down that two accesses with an equal color return the same instance, that a changed color returns a new one with lighting still enabled on its front material, and that black works on first access. The application creates this conduit with its parameterless constructor, and that still works as it does today.

@@ -58,7 +58,7 @@
 			else if (channel == MSupportChannels.SC_PREDRAWOBJECTS)
 			{
 				// The wire color is re-read on every pre-draw, so a changed settings color shows
-				// up in the lines and circles.
+				// up in the lines and circles, and through RenderMaterial in the light meshes.
 				m_WireColor = RhUtil.RhinoApp().AppSettings().LockedObjectColor();
 
 				DrawLightObjects(pipeline);
@@ -132,20 +132,32 @@
 		}
 
 		/// <summary>
-		/// Built lazily on first access and then cached, so its diffuse color is whatever
-		/// m_WireColor held at that moment; later color changes are not applied to it.
+		/// Packs red, green and blue into one value, so that two colors can be compared by
+		/// content rather than by reference. Alpha is left out.
+		/// </summary>
+		private static int ColorKey(OnColor color)
+		{
+			return (color.Red() << 16) | (color.Green() << 8) | color.Blue();
+		}
+
+		/// <summary>
+		/// Built lazily on first access and then cached for as long as m_WireColor keeps the
+		/// color it was built with. Once m_WireColor holds a different color, the next access
+		/// builds a new material, so the light meshes match the lines and circles.
 		/// </summary>
 		private MDisplayPipelineMaterial RenderMaterial
 		{
 			get
 			{
-				if (null == m_Material)
+				int colorKey = ColorKey(m_WireColor);
+				if (null == m_Material || colorKey != m_MaterialColorKey)
 				{
 					using (OnMaterial onmaterial = new OnMaterial(RhUtil.RhinoApp().AppSettings().DefaultMaterial()))
 					{
 						onmaterial.m_transparency = 0.8;
 						onmaterial.m_diffuse = m_WireColor;
 						m_Material = new MDisplayPipelineMaterial(onmaterial);
+						m_MaterialColorKey = colorKey;
 						if (null != m_Material.m_FrontMaterial)
 						{
 							m_Material.m_FrontMaterial.m_bEnableLighting = true;
@@ -539,6 +551,11 @@
 
 		private MDisplayPipelineMaterial m_Material;
 		/// <summary>
+		/// ColorKey of the color m_Material was built with; only meaningful while m_Material is
+		/// not null.
+		/// </summary>
+		private int m_MaterialColorKey;
+		/// <summary>
 		/// Keyed by model object id; the values are the drawings read each pre-draw.
 		/// </summary>
 		protected Dictionary<Guid, FlamingoNXTaggedLightObjectDrawing> m_TaggedLightDictionary = new Dictionary<Guid, FlamingoNXTaggedLightObjectDrawing>();
